Directory download reports success when the prefix matches nothing in the bucket. A mistyped prefix key ends with "Download complete" at 100 percent and a "succeeded!" message while the local folder receives no file, so the mistake only surfaces later, in whatever step needs those files. The action should fail in that case, with error messages naming the prefix, bucket and region and saying that no objects were found. A folder that exists in the bucket but holds only its own empty placeholder object should still succeed, as should every download that fetches files today.

The finish stage treats the absence of an exception as proof of a good download. EndDownloadDirectory rethrows whatever went wrong in the background, the catch turns an S3 error into messages and false, any other exception leaves OnExecute, and a call that throws nothing falls through to the 100 percent progress message, the success message and return true. A prefix with no keys under it is not an error to the transfer: the listing comes back empty, there is nothing to fetch, and the call ends normally. Nothing after it asks whether the prefix exists at all.

Take a bucket holding only dir/a.txt and a prefix key typed as dri. Today EndDownloadDirectory returns quietly, the host shows "Download complete" at 100, the log says the download of [dri] succeeded, and the action returns true with an untouched folder. With the new check, the look-up for dri/ finds no key, two error messages go out and the result is false, before the completion progress is sent. With the prefix dir, the look-up for dir/ finds one key and the run ends as it does now.

The progress event looks like a cheaper signal, since its arguments describe the files being transferred. I don't want the result to rest on it. As far as I know the SDK may raise those events on background threads, so the last one can arrive after the transfer has ended, and a small download could be judged empty by accident. Counting files in the local folder is no better, because that folder exists beforehand and may already have content. Asking the bucket directly gives a plain answer, and limiting the listing to one key keeps it to a single small request.

I place the question after the transfer and not before it. A missing bucket or refused access then still surfaces through the transfer, with the messages it produces today, and only a run that was about to claim success meets the new check. Nothing is lost by waiting, since a transfer with nothing to fetch ends quickly. The client is still open at that point, because the using block has not closed yet.

The look-up has to read the prefix the way the transfer does, or it answers a different question. The SDK treats S3Directory as a folder: it turns backslashes into forward slashes, adds a closing slash if there is none, and drops one leading slash. If I listed the bare text dir, a key such as directory/x.txt would count as a match although the transfer never fetches it, and the false success would survive. So the helper applies the same three steps. The comment above the request says keys merely start with the prefix, which is too loose, and I correct it.

Some consoles create a folder as an empty object whose key is the prefix with its slash, such as dir/. The transfer writes no file for it, but the folder was made on purpose, so failing there would be wrong. Counting any key, including that one, separates a folder that is empty from one that does not exist. A prefix of a single slash becomes an empty listing prefix and means the whole bucket, so it fails only when the bucket holds nothing.

The look-up can raise an S3 error of its own. I keep it inside the existing try, so such an error is reported as an end failure and returns false. That can fail a run whose files did arrive, but it is rare, and I prefer it to claiming a success that was not confirmed. It should need no new permission, because the directory transfer lists the same prefix itself.

The existing tests run the action with the prefix dir, expecting true for a good folder and false for a missing one, and both should hold. New cases should pin down an unknown prefix returning false with the no-objects message, a bucket holding only directory/x.txt failing for dir, a lone dir/ placeholder succeeding, and /dir/ behaving like dir.

@@ -5,7 +5,8 @@
  * progress event forwards a percentage and the current file to the host. Using blocks own the
  * client and the transfer utility, so every return inside them disposes both. Start, abort and
  * finish each catch S3 errors separately and return false with messages naming prefix, bucket and
- * region.
+ * region. A prefix with nothing stored under it is a failure too, looked up once the transfer has
+ * ended.
  */
 using System;
 using System.IO;
@@ -80,8 +81,9 @@
                 return false;
             }
 
-            // S3Directory takes the prefix key, so the objects whose keys start with it are
-            // written below LocalDirectory.
+            // S3Directory takes the prefix key and is read as a folder: "dir" stands for the keys
+            // that start with "dir/", which are written below LocalDirectory. The transfer does not
+            // treat a prefix without any such key as an error, so that is checked at the end.
             var downloadRequest = new TransferUtilityDownloadDirectoryRequest
             {
                 BucketName = ExpandProperty(PropertyBucketName),
@@ -161,11 +163,14 @@
                     asyncResult.AsyncWaitHandle.WaitOne(50);
                 }
 
+                bool prefixFound;
                 try
                 {
                     // Rethrows any error the background download hit; an S3 error is reported as
                     // an end failure, anything else reaches Execute in the base class.
                     fileTransferUtility.EndDownloadDirectory(asyncResult);
+                    // The same holds for an error in this look-up.
+                    prefixFound = PrefixHasObjects(client, downloadRequest.BucketName, downloadRequest.S3Directory);
                 }
                 catch (AmazonS3Exception exception)
                 {
@@ -176,6 +181,18 @@
                     SendMessage(String.Format("Download end failed with [{0}].", exception.Message), MessageType.Error);
                     return false;
                 }
+
+                // Most likely a mistyped prefix: the transfer ended cleanly but had nothing to fetch.
+                if (!prefixFound)
+                {
+                    SendMessage(
+                        String.Format("Download of [{0}] from bucket [{1}] in region [{2}] failed.",
+                                      downloadRequest.S3Directory, downloadRequest.BucketName,
+                                      regionEndpoint.DisplayName), MessageType.Error);
+                    SendMessage(String.Format("No objects were found under prefix [{0}].", downloadRequest.S3Directory),
+                                MessageType.Error);
+                    return false;
+                }
             }
 
             Context.SendProgressMessage("Download complete", 100);
@@ -183,6 +200,33 @@
                                       downloadRequest.BucketName, downloadRequest.LocalDirectory),
                         MessageType.Success);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the bucket holds at least one key in the folder named by the prefix. The
+        /// empty placeholder object of a folder counts, so an existing but empty folder is found.
+        /// </summary>
+        private static bool PrefixHasObjects(IAmazonS3 client, string bucketName, string prefixKey)
+        {
+            // Shapes the prefix as the directory transfer does: forward slashes, one at the end and
+            // a leading one dropped, so both look at the same keys.
+            var folderPrefix = prefixKey.Replace('\\', '/');
+            if (!folderPrefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                folderPrefix += "/";
+            }
+            if (folderPrefix.StartsWith("/", StringComparison.Ordinal))
+            {
+                folderPrefix = folderPrefix.Substring(1);
+            }
+
+            var response = client.ListObjects(new ListObjectsRequest
+            {
+                BucketName = bucketName,
+                Prefix = folderPrefix,
+                MaxKeys = 1
+            });
+            return response.S3Objects.Count > 0;
         }
 
         /// <summary>
